The framing dimensioning tests check each behaviour with a single example. Parallel lines are only compared in the horizontal plane. MoveTo is only checked with a point that lies beside the line, between its ends. Formula filtering is only checked when one selected item survives. These are the cases most likely to break quietly: a line running straight up or down, a point already on the line or past its ends, and a selection where nothing is available. The tests should pin these down too, so that regressions in these paths are caught.

The first test builds a line along (1,1,0) and a reversed copy at another height. It asserts that the comparer treats them as equal and gives them the same hash, and that a line along the x axis is not equal. Every direction in that test has a zero z component. A comparer that folds reversed directions together usually does it by flipping the sign of the vector on some rule, often keyed on the first nonzero component. A rule that checks only x and y would still pass this test, yet hash (0,0,1) and (0,0,-1) differently. For structural framing, vertical members are common, so that gap matters. I want a separate case with one line running up the z axis from (0,0,0) to (0,0,2) and one running down from (1,1,5) to (1,1,1). They should compare equal and hash alike. A line along the y axis should not compare equal to them.

While in the first test I also add a reflexive check, comparing the line with itself. It costs one line, and an equality comparer that fails it would break any set or dictionary keyed on lines, which is presumably why the comparer exists.

The MoveTo test uses a line from (0,0,0) to (4,0,0) and the point (1,2,0). It expects both ends to move by (0,2,0). Its comment says the point's x changes nothing. That claim is only tested with an x that falls inside the line's span. Two cases stay open. The first is a point that already lies on the line, such as (3,0,0). Under the documented behaviour the offset is zero, so the ends must stay at (0,0,0) and (4,0,0). If the implementation measured from a fixed end point instead of the perpendicular foot, it would move the line by (3,0,0), and this case catches that.

The second open case is a point past the ends, such as (-5,-1,0). If MoveTo projects onto the unbounded line, the foot is (-5,0,0) and the offset is (0,-1,0), so the ends become (0,-1,0) and (4,-1,0). If it projects onto the bounded curve instead, the foot clamps to the start point (0,0,0). The offset then becomes (-5,-1,0) and the line slides along its own direction, which breaks the promise in the comment. Pinning the expected ends to (0,-1,0) and (4,-1,0) turns that comment into a tested rule rather than an observation about one example.

I keep each of these cases as its own Fact rather than turning the existing tests into parameterised theories. XYZ and Line cannot be passed through InlineData directly. Wrapping them in member data would rewrite tests that already read well. Separate facts also give failure names that say which edge broke.

For the formula, the current test keeps "Mark" and drops "Removed". The opposite extreme is just as worth pinning: every selected item is missing from the available list. With AvailableItems holding only "Length" and SelectedItems holding "Mark" and "Removed", assigning the formula to MainTextNoteSettings should leave an empty selection. A filter that falls back to the original list when nothing matches, or that leaves the selection untouched when the result would be empty, would show up here. Assert.Empty works on the list directly, so the new case needs no new usings.

I leave the category test alone. The only MeasurementCategory value I can name with confidence is Sloped. Guessing at other members to prove they are not sloped would add code that might not compile.

No production code changes, and no existing assertion is loosened. The only line that touches an existing test is the extra reflexive assertion in the first one. Everything else is new facts placed next to the behaviour they extend, so each group stays together in the file.

@@ -29,6 +29,21 @@
             Assert.True(comparer.Equals(line, opposite));
             Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(opposite));
             Assert.False(comparer.Equals(line, crossing));
+            Assert.True(comparer.Equals(line, line));
+        }
+
+        [Fact]
+        public void VerticalLinesRunningOppositeWaysAreEqualWithAgreeingHashes()
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            // Both run along the z axis, one up and one down, so only z decides the direction.
+            var up = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 2));
+            var down = Line.CreateBound(new XYZ(1, 1, 5), new XYZ(1, 1, 1));
+            var flat = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 1, 0));
+
+            Assert.True(comparer.Equals(up, down));
+            Assert.Equal(comparer.GetHashCode(up), comparer.GetHashCode(down));
+            Assert.False(comparer.Equals(up, flat));
         }
 
         [Fact]
@@ -46,6 +61,30 @@
 
             Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 2, 0)));
             Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 2, 0)));
+        }
+
+        [Fact]
+        public void MoveToAPointOnTheLineLeavesItInPlace()
+        {
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 0)) };
+
+            // (3,0,0) lies on the line, so there is no offset to shift by.
+            measurement.MoveTo(new XYZ(3, 0, 0));
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 0, 0)));
+        }
+
+        [Fact]
+        public void MoveToAPointBeyondTheLineEndsOnlyShiftsItSideways()
+        {
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 0)) };
+
+            // The x of -5 lies before the start, yet only the y offset of -1 moves the line.
+            measurement.MoveTo(new XYZ(-5, -1, 0));
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, -1, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, -1, 0)));
         }
 
         [Fact]
@@ -70,5 +109,20 @@
 
             Assert.Equal(new[] { "Mark" }, settings.Formula.SelectedItems);
         }
+
+        [Fact]
+        public void SettingAFormulaWithNoAvailableSelectionsLeavesNoneSelected()
+        {
+            var formula = new TextNoteFormula
+            {
+                AvailableItems = new List<string> { "Length" },
+                SelectedItems = new List<string> { "Mark", "Removed" }
+            };
+
+            // Neither selected item is available, so both are dropped.
+            var settings = new MainTextNoteSettings { Formula = formula };
+
+            Assert.Empty(settings.Formula.SelectedItems);
+        }
     }
 }
